When a sample fails the check of its views, the run names only the first view at fault. A second view that is missing or empty stays hidden until the first is dealt with, and the message never says how much the other views showed. A sample row can name eight views, so one broken sample can take several slow runs of the main window to understand. A single failure should name every missing or empty view of that sample, and say for each view found how many series, rows and events it showed. What passes today must still pass.

The theory SampleOpensWithTheViewsOfItsRecord walks the tab pages of a sample's analyzer, stores a number per page text, and then goes through the view names of its data row. For each name it makes two assertions: the text has to be among the keys, and its number has to be above zero. Both sit inside the loop, so the first one that fails throws and the remaining names are never looked at.

That is the cause of the problem. The information is complete by the time the loop starts, because every page has already been selected and counted. Only the reporting throws it away. Since the walk is the expensive part, with the main window shown and a wait after each tab, it is wasteful to repeat it merely to learn about the next view in the same row.

The second loss happens earlier, in Shown. It adds the series of the charts, the rows of the grids and the events of the curves into one int. The sum is enough to decide whether a page shows anything, but once it is taken nobody can tell whether a page counted because of its chart or because of a grid beside it. The present messages do not even print the sum: a missing view gets the list of keys, and an empty view gets only its own text.

Take the row for SampleData2.pwv, which names ViewNameChartLogging, ViewNameEvents and ViewNameAlarms. Suppose the chart page has 6 series, there is no events page, and the alarms page is there with 0 of everything. Under the present lines the chart passes, then the events text fails with "not among" and the key names, and the test ends. The empty alarms page is in the dictionary with a 0, but nothing says so. After the events page is fixed, the next run fails on the alarms.

With the change the same state gives one failure that starts with the file, says that the events text is not among the views and that the alarms text shows nothing, and then lists the pages found. The chart page appears there as "6 series, 0 rows, 0 events" in brackets and the alarms page with three zeros. Whoever reads it has both faults and their surroundings from one run.

I keep the three counts in a small private class, ShownContent, with a Total for the decision and a Description for the message. Keeping the int and building a string beside it would mean two parallel dictionaries that have to agree. Total is the same sum that Shown returns today, so the rule for an empty view does not move: a view is at fault when its total is not above zero, exactly the case in which the present second assertion fails.

The loop becomes Faults, which returns a list instead of asserting. A view that is absent adds one sentence and is not also looked up, so no key error can occur. A view that is present with a total of zero adds the other sentence. The faults come in the order of the row, which makes them easy to compare with the data above the method. The test then makes a single assertion that the list is empty, so any fault still fails it.

I move the translation of a view name into ViewText without altering it. The "detail " prefix is still taken off for the lookup and put back in front of the localized text, and the percent harmonics name still goes through GetAndFormat with 95. Having it as a method lets the new cases build the same texts that the theory looks up, rather than writing down localized words that depend on the language in use.

One spot needs care. When two pages carry the same text, the present code keeps the larger of the two numbers through Math.Max. With an object in the dictionary I compare totals and replace the stored content only if the new page's total is greater, or if the text is new. For totals of 3 and then 0, both versions keep the 3; for 0 and then 3, both end with the 3. On equal totals the first page's breakdown stays, which only affects the wording of the report and never the verdict.

The detail pages are stored without such a comparison: the last one visited under a text wins. I leave that as it is. Taking the larger there too would look tidier, but it could let a later empty detail page pass where it fails now, and this work is about saying more, not about accepting more. The assignment line itself needs no change, because Shown simply returns the richer value.

I consider letting a row demand a particular kind, for example that a chart view must have series and not just rows. The separate counts would make it possible, but the rows do not say which control each view is built from, and guessing that here could turn sound samples red. Showing the kinds in the message gives the reader the means to notice such a mix-up without inventing an expectation. It can be decided later view by view.

The report needs cases of its own, because the theory exercises only its silent side as long as the samples are sound. The first new case hands Faults a dictionary with an events view of all zeros, an alarms view with 4 rows, and no tabular detail view. It expects exactly two sentences in row order: events shows nothing, and the detail view is not among the views. An implementation that stops at the first fault would return one sentence and fail, and one that complained about the alarms would return three.

The second case runs over each kind alone: 2 series, 5 rows, or 3 events, with the other two counts at zero. It expects no fault and a report with the three numbers under their own words. That pins down that any single kind is sufficient, as it is with the sum today, and that the counts are not swapped on their way into the text. Neither case opens the main window, so both should be cheap next to the theory.

The theory keeps its name, its parameters and its data rows, and the check that a sample does not open marked as changed stays a separate assertion ahead of the walk. Everything new is private apart from the two test methods. Other test code calls SampleFilesTests.Sample to find a sample file, and that helper is not involved here. The one thing that changes for a person running the tests is the text of a failure, which is the point.

@@ -48,12 +48,74 @@
         /// What a page shows: the series of its charts, the rows of its grids, the events of its
         /// curves.
         /// </summary>
-        private static int Shown(TabPage page)
-        {
-            return DocumentParentTests.Find<Chart>(page).Sum(c => c.Data.Series) + DocumentParentTests.Find<DataGridView>(page).Sum(g => g.RowCount)
-                + DocumentParentTests.Find<EventCurve>(page).Sum(c => c.PQEvents.Count());
-        }
-
+        private sealed class ShownContent
+        {
+            private readonly int _series;
+            private readonly int _rows;
+            private readonly int _events;
+
+            public ShownContent(int series, int rows, int events)
+            {
+                _series = series;
+                _rows = rows;
+                _events = events;
+            }
+
+            public int Total
+            {
+                get { return _series + _rows + _events; }
+            }
+
+            public string Description
+            {
+                get { return _series + " series, " + _rows + " rows, " + _events + " events"; }
+            }
+        }
+
+        private static ShownContent Shown(TabPage page)
+        {
+            return new ShownContent(DocumentParentTests.Find<Chart>(page).Sum(c => c.Data.Series),
+                DocumentParentTests.Find<DataGridView>(page).Sum(g => g.RowCount),
+                DocumentParentTests.Find<EventCurve>(page).Sum(c => c.PQEvents.Count()));
+        }
+
+        /// <summary>
+        /// The text of a view's tab, with "detail " before that of a detail view.
+        /// </summary>
+        private static string ViewText(string view)
+        {
+            string key = view.Replace("detail ", "");
+            return (view.StartsWith("detail ") ? "detail " : "") + (key == "ViewNameChartVoltageQualityHarmonicsPercent"
+                ? Localization.GetAndFormat(key, 95) : Localization.GetString(key));
+        }
+
+        /// <summary>
+        /// What is wrong with the expected views, in their order: those that are not there and
+        /// those that show nothing.
+        /// </summary>
+        private static List<string> Faults(string views, Dictionary<string, ShownContent> shown)
+        {
+            var faults = new List<string>();
+            foreach (string view in views.Split('|'))
+            {
+                string text = ViewText(view);
+                if (!shown.ContainsKey(text))
+                    faults.Add(text + " is not among the views");
+                else if (shown[text].Total <= 0)
+                    faults.Add(text + " shows nothing");
+            }
+            return faults;
+        }
+
+        private static string Report(Dictionary<string, ShownContent> shown)
+        {
+            return string.Join(", ", shown.Select(s => s.Key + " (" + s.Value.Description + ")"));
+        }
+
+        /// <summary>
+        /// The views that a row names are all there and show something; a failure names every view
+        /// at fault and what each view found showed.
+        /// </summary>
         [Theory]
         [InlineData("SampleData.pwv", "ViewNameChartLogging|ViewNameTabularData|ViewNameEvents|ViewNameAlarms|ViewNameChartCBEMACurve|ViewNameChartITICCurve|ViewNameChartIEC61000Class2Curve|ViewNameChartIEC61000Class3Curve")]
         [InlineData("SampleData2.pwv", "ViewNameChartLogging|ViewNameEvents|ViewNameAlarms")]
@@ -82,12 +144,15 @@
                 DocumentParentTests.Wait();
 
                 TabControl tabs = DocumentParentTests.Find<TabControl>(analyzer).First();
-                var shown = new Dictionary<string, int>();
+                var shown = new Dictionary<string, ShownContent>();
                 foreach (TabPage page in tabs.TabPages)
                 {
                     tabs.SelectedTab = page;
                     DocumentParentTests.Wait();
-                    shown[page.Text] = Math.Max(Shown(page), shown.ContainsKey(page.Text) ? shown[page.Text] : 0);
+                    // Of the pages with the same text, the one that shows the most counts.
+                    ShownContent content = Shown(page);
+                    if (!shown.ContainsKey(page.Text) || content.Total > shown[page.Text].Total)
+                        shown[page.Text] = content;
                     // A triggered record's master chart selects a window that its detail views show.
                     foreach (MasterDetailChart masterDetail in DocumentParentTests.Find<MasterDetailChart>(page))
                         foreach (TabPage detail in masterDetail.DetailView.TabPages)
@@ -97,15 +162,42 @@
                             shown["detail " + detail.Text] = Shown(detail);
                         }
                 }
-                foreach (string view in views.Split('|'))
-                {
-                    string key = view.Replace("detail ", "");
-                    string text = (view.StartsWith("detail ") ? "detail " : "") + (key == "ViewNameChartVoltageQualityHarmonicsPercent"
-                        ? Localization.GetAndFormat(key, 95) : Localization.GetString(key));
-                    Assert.True(shown.ContainsKey(text), text + " not among " + string.Join(", ", shown.Keys));
-                    Assert.True(shown[text] > 0, text + " shows nothing");
-                }
-            }
+                List<string> faults = Faults(views, shown);
+                Assert.True(faults.Count == 0, file + ": " + string.Join("; ", faults) + ". Shown: " + Report(shown));
+            }
+        }
+
+        /// <summary>
+        /// Several views at fault are all named, the empty one and the missing one, and the view
+        /// that shows something is not.
+        /// </summary>
+        [Fact]
+        public void EveryViewAtFaultIsNamed()
+        {
+            var shown = new Dictionary<string, ShownContent>
+            {
+                { ViewText("ViewNameEvents"), new ShownContent(0, 0, 0) },
+                { ViewText("ViewNameAlarms"), new ShownContent(0, 4, 0) }
+            };
+
+            List<string> faults = Faults("ViewNameEvents|ViewNameAlarms|detail ViewNameTabularData", shown);
+
+            Assert.Equal(new[] { ViewText("ViewNameEvents") + " shows nothing", ViewText("detail ViewNameTabularData") + " is not among the views" }, faults);
+        }
+
+        /// <summary>
+        /// A view needs only one kind of content, and the report gives the count of each kind.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 0, "2 series, 0 rows, 0 events")]
+        [InlineData(0, 5, 0, "0 series, 5 rows, 0 events")]
+        [InlineData(0, 0, 3, "0 series, 0 rows, 3 events")]
+        public void ViewWithOneKindOfContentIsReportedWithoutFault(int series, int rows, int events, string description)
+        {
+            var shown = new Dictionary<string, ShownContent> { { ViewText("ViewNameEvents"), new ShownContent(series, rows, events) } };
+
+            Assert.Empty(Faults("ViewNameEvents", shown));
+            Assert.Equal(ViewText("ViewNameEvents") + " (" + description + ")", Report(shown));
         }
 
         /// <summary>
